A cube attribute refers to a cube, a project cache type and a parent project alias, but it handles them unevenly. The alias can be assigned only by ID, while the cache type also accepts an object. Callers must inspect raw IDs to learn whether an alias or cache type is set. An empty cache type ID counts as missing for the object view but is still converted for the enumeration view. Cube ID and name cannot be changed as one step. Please make these references consistent: an empty cache type ID should read as Unknown, and everything else should keep working as before.

The record holds its references as plain IDs, and the properties on top decide how friendly they are to work with. Today that friendliness depends on which reference a caller picks up. The cache type has a raw view, an enumeration view and an object view. The project alias has a raw ID and a read-only object. The cube has an ID and a name that are written separately. I want one set of habits for all three without disturbing the members that already exist.

The clearest defect is in the getter of ProjectCacheTypeEnum. It tests the stored ID with a comparison against null and sends everything else to ExtenderEProjectCacheType.Convert, and its comment says outright that an empty ID goes the same way. The ProjectCacheType getter treats null and empty alike and throws EmptyMemberPropertyException for both. So one stored value means "nothing here" in one view and "something to convert" in the other.

Two example values show the difference. With a null ID, the present getter returns EProjectCacheType.Unknown, and the new one does too. With an empty ID, the present getter returns whatever Convert makes of an empty value, which I can't settle from the property itself: it may be Unknown, another member or an exception. The new getter returns Unknown and never calls Convert. An ID that is neither null nor empty still goes to Convert, and its result comes back as is.

I use ObjectId.IsNullOrEmpty for this, because it is the test the object getter relies on already. Changing the object getter to accept empty IDs would be the other way to reconcile the two, but there is no object to resolve from an empty ID, so that only moves the failure into the lookup. Nor do I want to catch exceptions around Convert, since that would also hide a failure on a real but unrecognised ID.

One thing needs checking before this goes in: whether any enumeration member other than Unknown is deliberately represented by an empty ID. That would be odd, because the object view already rejects such a record, so probably none is. The enumeration setter stays as it is and stores whatever ExtenderEProjectCacheType.Id returns. If Unknown happens to be stored as an empty ID, it now reads back as Unknown without depending on Convert.

The object getter has to keep throwing, because callers may count on that exception, but its comment sends people to ProjectCacheTypeID to avoid it. That leaves each of them to remember that empty matters as well as null. A public HasProjectCacheType property gives the question a direct answer with the same test, and the getter's comment can point there. Because it reads through ProjectCacheTypeID, it follows a change made through any of the three views.

The alias has a different gap. Its object property offers only a getter, and the comment there tells callers to change the parent through IDProjectAlias so that parent handling runs. The advice is sound, but a caller that already holds a ProjectAlias has to unpack its Id by hand, while a caller holding a ProjectCacheType can assign the object directly. Adding a setter to ProjectAlias removes that difference, and code that only reads the property is unaffected.

The new setter must not write the stored ID on its own. If it called SetValue the way the cache type setter does, the record would hold the new alias while ApplyParentChanges never heard of it. So it validates the object with ValidateObjectPropertyValue and then assigns value.Id to IDProjectAlias. That existing setter stores the value first and only then calls OnObjectParentChanged, which is the order the parent handling needs.

Going through IDProjectAlias means the ID is validated once more after the object has been. I accept that small repetition. The alternative is a private method shared by both setters, holding the store and the notification, and it would save one check at the price of an extra member and a change to the existing setter. With delegation, any later change to how the parent is moved reaches both routes. The object check still reports under the name ProjectAlias, so a rejected object is described by the property the caller actually used.

Null deserves a word here. The setter relies on ValidateObjectPropertyValue to refuse it, exactly as the cache type setter does before it reads value.Id. I expect a required reference to be refused there, but that still has to be confirmed for the alias property. I add no separate guard, because two object setters that answer null differently would be the same unevenness again. The alias getter also keeps its present call with the stored ID, and HasProjectAlias lets a caller ask first whether there is an ID to resolve.

The cube reference is split across two properties. The CubeName setter validates and stores the name alone, and the ID is handled the same way in its own property. Suppose a record names cube A and a caller points it at cube B with a name that validation rejects. Setting the ID first and the name second stores B's ID, then fails, and the record keeps A's name beside B's ID. Setting the name first only turns the mismatch around when the ID is the bad value.

AssignCube takes both values, validates both and only then stores them. In the same example the rejected name stops it before the first SetValue, so the record still describes cube A in full. With two acceptable values the stored result matches what the two setters give today. I leave the individual setters alone, since renaming a cube without changing its ID is a perfectly reasonable operation, and I reuse the property names IDCube and CubeName in the checks so that a refusal names the same property as before.

AssignCube is not a transaction in any wider sense. If SetValue itself refuses a write, for instance because of the object's state, the first call would most likely fail before anything is stored, but I make no promise beyond validation. The introductory comment needs attention as well: it describes how the parent is assigned and how the cache type is shown, so it should mention the second route to the parent and what an unset cache type means in each view.

Tests should pin down the cache type with null, empty and known IDs, checking the enumeration, HasProjectCacheType and the exception from the object getter together. For the alias, assigning an object should leave the same IDProjectAlias and the same parent as assigning its Id, and HasProjectAlias should be true afterwards. For the cube, one test should pass a valid ID with a rejected name and confirm that both old values survive, and another should confirm that two valid values are both stored.

@@ -1,12 +1,16 @@
 /*
  * Represents a cube attribute record stored in a property buffer keyed by the ProjectCubeAttribute
  * descriptor in ObjectType, with typed getters over GetValue and setters that validate before
- * SetValue. The parent is the object whose Id matches IDProjectAlias: its setter stores the ID and
- * then calls OnObjectParentChanged, which reads the ID back and passes it to ApplyParentChanges.
+ * SetValue. AssignCube validates the cube ID and the cube name before it stores either of them.
+ * The parent is the object whose Id matches IDProjectAlias: its setter stores the ID and then calls
+ * OnObjectParentChanged, which reads the ID back and passes it to ApplyParentChanges. Assigning a
+ * ProjectAlias object goes through that same setter.
  * One stored ID for the project cache type is shown three ways: as the raw ID, as an
  * EProjectCacheType converted by ExtenderEProjectCacheType, and as a ProjectCacheType object
- * resolved on read. There are no children or collections, so those hooks are empty and
- * PerformUpdate saves only this object.
+ * resolved on read. A null or empty ID means that no cache type is set: HasProjectCacheType is
+ * false, the enumeration is Unknown and the object getter throws.
+ * There are no children or collections, so those hooks are empty and PerformUpdate saves only this
+ * object.
  */
 using ZalneZa.Repository.Contracts.DataContracts;
 
@@ -215,6 +219,24 @@
 
         /// -------------------------------------------------------------------
         /// <summary>
+        /// Points the attribute at another cube by changing IDCube and CubeName together.
+        /// </summary>
+        /// <param name="cubeId">ID of the cube</param>
+        /// <param name="cubeName">Name of the cube</param>
+        /// -------------------------------------------------------------------
+        public void AssignCube(ZalneZa.Common.ObjectId cubeId, string cubeName)
+        {
+            // Both values are validated before the first SetValue, so a rejected name cannot leave
+            // the new ID next to the old name. The property names are those used by the setters.
+            ValidatePropertyValue(ObjectType.Properties.IDCube, cubeId, "IDCube");
+            ValidatePropertyValue(ObjectType.Properties.CubeName, cubeName, "CubeName");
+
+            SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDCube, cubeId);
+            SetValue<string>(ObjectType.Properties.CubeName, cubeName);
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
         /// Property LastAccess
         /// </summary>
         /// -------------------------------------------------------------------
@@ -271,13 +293,14 @@
         {
             get
             {
-                // Worked cases: a null stored ID returns EProjectCacheType.Unknown without calling
-                // Convert. Any non-null ID, including an empty one, goes to
-                // ExtenderEProjectCacheType.Convert, and its result is returned as is.
+                // Worked cases: a null or empty stored ID returns EProjectCacheType.Unknown without
+                // calling Convert; the ProjectCacheType getter uses the same test for an unset
+                // cache type. Any other ID goes to ExtenderEProjectCacheType.Convert, and its
+                // result is returned as is.
                 ZalneZa.Common.ObjectId id = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectCacheType);
-                if (id != null)
-                    return ExtenderEProjectCacheType.Convert(id);
-                return EProjectCacheType.Unknown;
+                if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id))
+                    return EProjectCacheType.Unknown;
+                return ExtenderEProjectCacheType.Convert(id);
             }
             // Stores the ID that ExtenderEProjectCacheType.Id gives for the enum value, with no
             // validation call. ProjectCacheTypeID and ProjectCacheType read the same property, so
@@ -300,6 +323,19 @@
 
         /// -------------------------------------------------------------------
         /// <summary>
+        /// True if a project cache type is set
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public bool HasProjectCacheType
+        {
+            // False for a null or an empty ID. In that case ProjectCacheTypeEnum returns Unknown
+            // and the ProjectCacheType getter throws. Only the stored ID is tested; the object
+            // itself is not looked up.
+            get { return !ZalneZa.Common.ObjectId.IsNullOrEmpty(ProjectCacheTypeID); }
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
         /// Project cache type
         /// </summary>
         /// -------------------------------------------------------------------
@@ -310,7 +346,8 @@
                 ZalneZa.Common.ObjectId id = GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectCacheType);
                 // Unlike ProjectCacheTypeEnum, which returns Unknown, this getter throws
                 // EmptyMemberPropertyException when the ID is null or empty. Callers that may meet
-                // an unset cache type should check ProjectCacheTypeID first.
+                // an unset cache type should check HasProjectCacheType first, which applies the
+                // same test.
                 if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id))
                     throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "ProjectCacheType");
                 // Resolved on each read through ProjectCacheTypes.GetOrSelect with the flag set to
@@ -366,9 +403,28 @@
         /// -------------------------------------------------------------------
         public ProjectAlias ProjectAlias
         {
-            // Read-only navigation through ProjectAliass.GetOrSelect. Change the parent through
-            // IDProjectAlias so that parent handling runs.
+            // Resolved on each read through ProjectAliass.GetOrSelect. Callers that may meet an
+            // attribute without a parent should check HasProjectAlias first.
             get { return ProjectAliass.GetOrSelect(Repository, GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectAlias), true); }
+            set
+            {
+                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectAlias, value, "ProjectAlias");
+                // Goes through the IDProjectAlias setter rather than SetValue, so that the parent
+                // handling runs after the new ID is stored.
+                IDProjectAlias = value.Id;
+            }
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// True if a parent project alias is set
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public bool HasProjectAlias
+        {
+            // False for a null or an empty ID. Only the stored ID is tested; the alias itself is
+            // not looked up.
+            get { return !ZalneZa.Common.ObjectId.IsNullOrEmpty(IDProjectAlias); }
         }
 
         /// -------------------------------------------------------------------
